The symbols whose names start with an underscore, from _servername to _idodpadovanadoba, stand for columns that are read from query results. Each one spells its column twice, once as the field name and once as a quoted string, and nothing makes the two agree. A slip in a long one such as _masubjektdohoduokompostovani compiles cleanly and only shows up as a bad column read at run time. For these symbols the column should be spelled in a single place. Every existing symbol must keep its name and its exact upper-case value, so callers need no change.

Every underscore field here pairs a lower-case identifier with a hand-typed upper-case literal: _pocetosob with "POCETOSOB", _datumkoncaplatnosti with "DATUMKONCAPLATNOSTI", and so on for fifteen fields. The convention is completely regular: drop the underscore, put the rest in upper case. All fifteen pairs follow it today, so no value is wrong. The weakness is that the rule lives only in the eye of whoever types the next line, and the compiler has no opinion on whether the string belongs to the field.

That matters because of how the symbols are used. Callers pass them to FIELDGET to pick a column out of a query row, so the text is what finds the data. If someone added or touched a line and wrote "DATUMKONCAPLATNSOTI", the caller would still read correctly as _datumkoncaplatnosti and the build would pass. The mistake would surface only when that query runs, probably as a failed or empty read far from its cause. A misspelt field name, by contrast, stops the build at once wherever a caller uses the right spelling.

So I want the field name to be the only spelling, with the string following from it. A small private method can do that with CallerMemberName: when a call sits in a field initializer, the compiler supplies the name of that field as the argument. The method trims the leading underscore, upper-cases the remainder and builds the __Symbol. The obvious alternative is nameof in each initializer, but that still repeats the identifier, so a copied line could name its neighbour and be wrong in the same quiet way. Reflection over the fields at start-up would also avoid the repetition, but it would cost the readonly initializers and moves a compile-time fact to run time.

Two inputs show that nothing shifts. For _rodcis1 the present line passes "RODCIS1"; under the new one the compiler supplies "_rodcis1", trimming gives "rodcis1" and upper-casing gives "RODCIS1", with the digit untouched. For _servername the literal is "SERVERNAME" and the derived text is the same. The same constructor receives the same string in each case, and each field is still a static readonly __Symbol assigned once, so callers compile and read as before.

The casing has to be culture-independent. Many of these names contain an i, as in _cislobytu and _idnehnutelnost, and under a Turkish culture plain ToUpper would turn it into a dotted capital that matches no column. ToUpperInvariant avoids that. I trim the underscore instead of cutting the first character, so a name written without one would not silently lose a letter. The order of the initializers does not matter either, because the method reads no other static field.

There is a cost to be honest about: the field name now carries meaning. A rename with a refactoring tool would update the callers and also change the column being asked for, where the literal used to hold it steady. I think that is the better trade for names that exist only to mirror a column, but it has to be written down, so the method's comment says that a rename changes the column. The comment at the top also needs a word on where these strings now come from. I leave symbols such as Iban and Nazov with their literals, since they sit outside the underscore convention and the task does not cover them.

A test should pin the fifteen texts as literals, comparing for instance _masubjektvrecovyzberzko with "MASUBJEKTVRECOVYZBERZKO", and should not recompute them by the same rule. Running it once under a Turkish current culture would guard the casing choice, provided the class has not been initialised before the culture is set. The attribute needs .NET Framework 4.5 or later, which the project probably targets already, but that still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Holds one shared symbol per name, each created once when the class is first used and then reused
  * wherever the runtime expects a symbol, for example to key ListView columns and item values. The
- * strings are written in upper case, and the field names keep the spelling of the controls and
+ * strings are in upper case; fields with a leading underscore take theirs from their own name,
+ * and the other field names keep the spelling of the controls and
  * dialogs they refer to, such as oDCZoznamViev. Keeping one instance per name means lookups
  * compare the same object every time.
  */
+using System.Runtime.CompilerServices;
 using XSharp;
 
 internal static class SymbolNames
@@ -12,7 +14,7 @@
 	internal static readonly __Symbol Iban = new __Symbol("IBAN");
 	internal static readonly __Symbol Bic = new __Symbol("BIC");
 	internal static readonly __Symbol KonSym = new __Symbol("KONSYM");
-	internal static readonly __Symbol _servername = new __Symbol("SERVERNAME");
+	internal static readonly __Symbol _servername = ColumnFromFieldName();
 	internal static readonly __Symbol To = new __Symbol("TO");
 	/// <summary>
 	/// EMAILFROM through FIXEDTEXT4 spell, in upper case, the control names used by the email
@@ -45,18 +47,28 @@
 	internal static readonly __Symbol BtnVyber = new __Symbol("BTNVYBER");
 	internal static readonly __Symbol ZoznameDesk = new __Symbol("ZOZNAMEDESK");
 	internal static readonly __Symbol Nazov = new __Symbol("NAZOV");
-	internal static readonly __Symbol _idsubjekterp = new __Symbol("IDSUBJEKTERP");
-	internal static readonly __Symbol _tmstodpady = new __Symbol("TMSTODPADY");
-	internal static readonly __Symbol _cislobytu = new __Symbol("CISLOBYTU");
-	internal static readonly __Symbol _stavspoplatnehnutelnosti = new __Symbol("STAVSPOPLATNEHNUTELNOSTI");
-	internal static readonly __Symbol _masubjektdohoduokompostovani = new __Symbol("MASUBJEKTDOHODUOKOMPOSTOVANI");
-	internal static readonly __Symbol _cislodohodyokompostovani = new __Symbol("CISLODOHODYOKOMPOSTOVANI");
-	internal static readonly __Symbol _masubjektvrecovyzberzko = new __Symbol("MASUBJEKTVRECOVYZBERZKO");
-	internal static readonly __Symbol _pocetosob = new __Symbol("POCETOSOB");
-	internal static readonly __Symbol _platnost = new __Symbol("PLATNOST");
-	internal static readonly __Symbol _datumkoncaplatnosti = new __Symbol("DATUMKONCAPLATNOSTI");
-	internal static readonly __Symbol _datumzaciatkuplatnosti = new __Symbol("DATUMZACIATKUPLATNOSTI");
-	internal static readonly __Symbol _rodcis1 = new __Symbol("RODCIS1");
-	internal static readonly __Symbol _idnehnutelnost = new __Symbol("IDNEHNUTELNOST");
-	internal static readonly __Symbol _idodpadovanadoba = new __Symbol("IDODPADOVANADOBA");
+	internal static readonly __Symbol _idsubjekterp = ColumnFromFieldName();
+	internal static readonly __Symbol _tmstodpady = ColumnFromFieldName();
+	internal static readonly __Symbol _cislobytu = ColumnFromFieldName();
+	internal static readonly __Symbol _stavspoplatnehnutelnosti = ColumnFromFieldName();
+	internal static readonly __Symbol _masubjektdohoduokompostovani = ColumnFromFieldName();
+	internal static readonly __Symbol _cislodohodyokompostovani = ColumnFromFieldName();
+	internal static readonly __Symbol _masubjektvrecovyzberzko = ColumnFromFieldName();
+	internal static readonly __Symbol _pocetosob = ColumnFromFieldName();
+	internal static readonly __Symbol _platnost = ColumnFromFieldName();
+	internal static readonly __Symbol _datumkoncaplatnosti = ColumnFromFieldName();
+	internal static readonly __Symbol _datumzaciatkuplatnosti = ColumnFromFieldName();
+	internal static readonly __Symbol _rodcis1 = ColumnFromFieldName();
+	internal static readonly __Symbol _idnehnutelnost = ColumnFromFieldName();
+	internal static readonly __Symbol _idodpadovanadoba = ColumnFromFieldName();
+
+	/// <summary>
+	/// Builds a query column's symbol from the name of the field being initialized, which the
+	/// compiler passes in: _rodcis1 gives RODCIS1. Renaming such a field therefore changes the
+	/// column it reads.
+	/// </summary>
+	private static __Symbol ColumnFromFieldName([CallerMemberName] string fieldName = null)
+	{
+		return new __Symbol(fieldName.TrimStart('_').ToUpperInvariant());
+	}
 }
